The category rule breaks on ordinary configuration mistakes. A blank entry in the excluded categories list matches every item, because any name starts with an empty prefix. Every item then gets kept at 100 percent and sampling is quietly switched off. A null entry throws for every item that has a category. An entry with stray spaces around it never matches anything.

Blank and null entries should be ignored. The other entries should match after surrounding spaces are trimmed. A list that holds only blank entries should turn the category rule off, the same as an empty list.

The processor keeps the configured `excludedCategories` array exactly as it receives it. `IsExcludedCategory` only checks that the array has at least one element. It then tests the item's `CategoryName` against every entry with `StartsWith(category, StringComparison.OrdinalIgnoreCase)`. The entries themselves are never checked. The array comes from `settings.ExcludedCategories` in the configuration setup. It is probably bound from an app settings section or environment variables, and both make it easy to end up with an empty string, a whitespace-only item, or an entry with spaces around it.

Each kind of bad entry causes its own problem. `StartsWith("")` is true for every string, so a single empty entry selects every item that has a non-blank category. All of those items are set to `SamplingPercentage = 100`. That is the opposite of what the setting is for, and nothing signals it. A null entry makes `StartsWith` throw `ArgumentNullException` inside `Process`. That happens before `_next.Process(telemetry)` runs, so the item never reaches the rest of the pipeline and the exception escapes into whatever is tracking. An entry such as " Oblatix" never matches "Oblatix.ManicTime.Server", because the leading space is part of the prefix.

Some examples, with categories set to ["Oblatix", ""]. An item with CategoryName "Microsoft.AspNetCore.Hosting" is selected today through the empty entry. After the change the empty entry is gone, only "Oblatix" is compared, and the item is not selected. With [" Oblatix"], "Oblatix.ManicTime.Server" is not selected today but will be. With [null], any item that has a category throws today. After the change the list is empty, so the rule is off and the item passes through untouched.

I want to clean the list once, in the constructor, instead of guarding each entry inside `IsExcludedCategory`. A guard in the lambda would run on every telemetry item. It would also leave the "is the rule on at all" question tied to `Any()`, which would still say yes for a list made only of blank entries. Cleaning up front means the field holds only usable prefixes.

The helper returns null when nothing usable is left. That lets `IsExcludedCategory` switch from `_excludedCategories?.Any() == true` to a plain null check. It also keeps the file's rule that a null setting means the rule is off, and it extends that rule to lists that are empty or hold only blanks. I keep the field as a `string[]?` and keep the constructor signature, so the call in the configuration setup compiles and passes the same arguments as today. Because the incoming array is copied into a new one, later changes to the caller's array no longer affect the processor. Nothing relies on that today.

I trim only the configured entries, not the item's `CategoryName`. Category names come from logger categories, which are type or namespace names and do not carry spaces. Blank item names are already skipped by the existing `IsNullOrWhiteSpace` check. Matching stays a case-insensitive prefix match, as the comment promises. I do not change it to require a namespace boundary, because that would be a different behaviour change and the header describes plain prefixes. I also do not remove duplicate entries. They are harmless, since `Any` stops at the first hit.

Some comments have to change with the code. The header says the category rule is off when its setting is null or the list is empty. It should also say that blank entries are ignored, that entries are trimmed, and that a list of only blanks counts as empty. The constructor comment says both filters may be null. That stays true, but it should mention that the category list is cleaned there. The comment by the condition in `IsExcludedCategory` should explain why a null check is now enough.

The severity rule is not touched. `Process` still sets 100 percent only for items that support sampling, and it still always forwards to `_next`, so the order and the forwarding stay as they are.

A test should create the processor with a stub next processor and a category list holding "", "  ", a null and " Oblatix ". It should then send trace items that support sampling. One with CategoryName "Oblatix.ManicTime.Server" should come out at 100 percent. One with "Microsoft.AspNetCore.Hosting" should keep its original sampling percentage. Neither call should throw, and both items should reach the stub. A second case should pass only blank entries and check that no item is selected by category, which shows the rule is off.

@@ -3,7 +3,9 @@
  * rate and then passes every item on unchanged otherwise. An item is selected when it supports
  * sampling and is either a trace at or above the configured minimum severity or carries a
  * CategoryName property starting with a configured prefix. Each rule is off when its setting is
- * null, and the category rule is also off when the list is empty.
+ * null, and the category rule is also off when the list is empty. Configured categories are
+ * trimmed and blank or null entries are ignored, so a list holding only such entries counts as
+ * empty rather than matching every category.
  */
 using Oblatix.ManicTime.Shared.Helpers;
 using Microsoft.ApplicationInsights.Channel;
@@ -20,9 +22,10 @@
 
     public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
     {
-        // Only the next processor is required; both filters may be null.
+        // Only the next processor is required; both filters may be null. The category list is
+        // cleaned up once here so that a stray entry cannot select or break every item.
         _next = next ?? throw new ArgumentNullException(nameof(next));
-        _excludedCategories = excludedCategories;
+        _excludedCategories = NormalizeCategories(excludedCategories);
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
     }
 
@@ -56,7 +59,8 @@
 
     private bool IsExcludedCategory(ITelemetry telemetry)
     {
-        if (_excludedCategories?.Any() == true)
+        // After normalization the list is either null or holds at least one non-blank prefix.
+        if (_excludedCategories != null)
         {
             if (telemetry is ISupportProperties supportProperties)
             {
@@ -65,8 +69,8 @@
                     // Items with no category, or a blank one, never match.
                     if (string.IsNullOrWhiteSpace(categoryName) == false)
                     {
-                        // Prefix match ignoring case, so the entry "Oblatix" also keeps
-                        // "Oblatix.ManicTime.Server".
+                        // Prefix match ignoring case against the trimmed entries, so the entry
+                        // "Oblatix" (or " Oblatix ") also keeps "Oblatix.ManicTime.Server".
                         return _excludedCategories.Any(category => categoryName.StartsWith(category, StringComparison.OrdinalIgnoreCase));
                     }
                 }
@@ -75,4 +79,22 @@
 
         return false;
     }
+
+    private static string[]? NormalizeCategories(string[]? categories)
+    {
+        if (categories == null)
+        {
+            return null;
+        }
+
+        // Entries usually come from configuration, where an empty item or surrounding spaces are
+        // easy to introduce. A blank prefix would match every category and a null one would throw
+        // on every item, so both are dropped; the remaining entries are trimmed.
+        var normalized = categories
+            .Where(category => string.IsNullOrWhiteSpace(category) == false)
+            .Select(category => category.Trim())
+            .ToArray();
+
+        return normalized.Length > 0 ? normalized : null;
+    }
 }
